Error messages from one database operation can show up in the result of a later one. When the same BackupRestoreSql instance runs a second backup or restore, msg starts with every error the earlier operations reported, even if the new run was clean. Errors raised during Restore2020Sql, which returns none of them itself, surface in whatever runs next. Each operation should report only its own errors, and its progress should reach only the progress object passed to that call. Otherwise a user may distrust a good backup. Return values, exceptions, descriptions and message texts otherwise stay as they are.

The class keeps two pieces of state on the instance: _progress, the progress object of the current caller, and sbErrors, a StringBuilder created once with the instance. The handler appends to sbErrors whenever an event has IsError set, and the operations that fill msg do so with sbErrors.ToString(). Nothing empties the builder at any point. Its real lifetime is the lifetime of the instance, while every reader treats it as if it covered a single operation.

The consequence is easy to trace. Suppose a first Backup2020Sql raises one error event with the message "Table A failed". sbErrors then holds that text and a line break, and msg receives it, which is right. A second Backup2020Sql on the same object raises no error events at all. Under the present lines msg is again "Table A failed" plus the line break, because ToString returns everything gathered since construction. With a builder that belongs to the call, the second msg is an empty string.

If the second run has an error of its own, say "Table B failed", the present result is two lines, with the stale one first. There is no marker between them, so whoever reads msg cannot tell that the first line describes an earlier run. After the change only the "Table B failed" line comes back.

Restore2020Sql makes the leak stranger. It subscribes the same handler, so its error events land in sbErrors, but it returns the copier's tuple directly and never reads the builder. Those errors are never handed from the builder to the caller who could act on them and then appear in the msg of the next backup or of the next restore from 2017 or 2016. An operation that throws has the same effect: in Backup2020Sql the catch block sets the fixed text "Backup error" and leaves whatever was collected sitting in the builder for a later call.

The smallest remedy would be calling sbErrors.Clear() at the top of each operation. That does cure the sequential case, but it keeps the arrangement that caused the problem: shared state that each operation has to remember to reset before it begins. A conversion method written later would bring the leak back simply by leaving out that one call, and nothing would fail visibly until somebody ran two operations on one object.

Clearing also does nothing for _progress. If a second operation begins while a first copier is still raising events, the field already points at the second caller's object, and the first copier's percent and message are written there. A clear at that moment would additionally throw away errors the first operation has yet to report. I don't know that any caller overlaps operations like this, but state held per call removes the question at no extra cost.

So I make both values local. Each operation that fills msg creates its own StringBuilder and subscribes a lambda that captures that builder together with the progress parameter. The two instance fields then have no remaining purpose and go away. The captured values live as long as the copier holds the subscription, so even an event that arrives late reaches the right progress object and the right builder, and cannot touch another call.

One language detail matters here: a lambda may not capture a ref parameter, and msg is one in three of these methods. The lambda therefore captures only progress and errors, and msg is still assigned after ConvertDb returns, exactly where it is assigned now. In Backup2020Sql the catch variable is called e, so I name the lambda's second parameter args to keep the two easy to tell apart when reading, although the scopes would not clash.

The two existing handlers have identical bodies, and one of them is attached nowhere by the file's own comment. Both depend on the fields, so neither can stay as it is. I replace them with two static methods that each have a distinct job. ShowProgress writes Percent and Message into a given progress object; ReportProgress calls ShowProgress and then appends the message to a given builder when IsError is set. Making them static means they cannot slip back to instance state unnoticed.

The split has a practical reason. Restore2020Sql has no use for a builder, since it hands back the tuple from ConvertDb unchanged. It can subscribe ShowProgress alone, which makes it plain that error events are displayed there and not gathered. I considered merging collected errors into its returned tuple, but that would change what its callers receive and might duplicate text the copier probably already puts there. That is a separate decision from stopping the leak, so I leave its result alone.

Other visible behaviour holds. The descriptions keep their wording and are still set before the copier is constructed. A null progress object still fails on the UpgradeDescription assignment, and in Backup2020Sql that assignment remains ahead of the try, so the exception still escapes to the caller as it does today. Within one operation several error messages still accumulate in order, one per line, and UpgradeMessage still shows the latest message whether or not it is an error.

The public signatures do not move. The backup code creates the object with new UpgradeData.BackupRestoreSql() and no arguments, and that keeps compiling because no constructor is introduced. A caller that makes a fresh object for each operation sees the same msg as before. Only a caller that reuses one notices a difference, and what it notices is the stale lines disappearing.

Several comments describe the old arrangement and would become false. The file header talks about _progress and sbErrors, the note in Backup2020Sql mentions a single handler shared by all operations and its unattached twin, and the remark in Restore2020Sql says the tuple comes back without sbErrors. I reword each to match. The one in Backup2020Sql becomes a short statement of why the builder is local, since that is the point a future maintainer could most easily undo.

A test should pin the sequence rather than a single call: run an operation that raises an error event, then a clean one on the same instance, and require the second msg to be empty. A second case should put a Restore2020Sql with errors ahead of a clean Backup2020Sql. A third should confirm that two errors inside one operation both arrive, in order. The copiers are constructed inside the methods, so such tests probably need small real databases; the two static methods hold little enough logic to check by reading.

@@ -1,10 +1,10 @@
 /*
  * Wraps database-copy classes so a database can be backed up, restored, or moved from the 2016a or
- * 2017a layout into the 2020a layout while progress is reported. Each public method stores the
- * caller's progress object in _progress, sets its description, subscribes the progress handler to
- * a new copier and then calls that copier's ConvertDb. The handler writes percent and message into
- * _progress and appends error messages to sbErrors. Most methods then copy sbErrors into msg after
- * the conversion returns.
+ * 2017a layout into the 2020a layout while progress is reported. Each converting method sets the
+ * description of the caller's progress object, subscribes a progress handler to a new copier and
+ * then calls that copier's ConvertDb. The handler writes percent and message into that progress
+ * object. Most methods also collect the error messages of their own call and copy them into msg
+ * after the conversion returns.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,31 +19,20 @@
 {
     public class BackupRestoreSql
     {
-        /// <summary>
-        /// Every operation assigns this before subscribing the handler, because the handler
-        /// dereferences it on each progress event.
-        /// </summary>
-        private OMInterfaces.Progress.ProgressViewData _progress;
-        /// <summary>
-        /// Holds the messages of progress events that have IsError set; these are read into msg
-        /// once ConvertDb returns.
-        /// </summary>
-        StringBuilder sbErrors = new StringBuilder();
-
         public (bool success, string msg) Backup2020Sql(string sourceFile, string destFile, OMInterfaces.Progress.ProgressViewData progress, ref string msg)
         {
-            _progress = progress;
-            _progress.UpgradeDescription = "Backing up data to " + destFile;
+            progress.UpgradeDescription = "Backing up data to " + destFile;
+            // The errors belong to this call alone; every operation that reads errors into msg
+            // collects them in a builder of its own.
+            var errors = new StringBuilder();
             var efBackup = new Sql2SqlCopy();
-            // All operations use this handler; GarvarenOm2SqlData_Progress is identical and
-            // attached nowhere.
-            efBackup.Progress += this.GarvarenOm2Sql2017Data_Progress;
+            efBackup.Progress += (sender, args) => ReportProgress(progress, errors, args);
             try
             {
                // Only the final flag differs from the call to the same ConvertDb in
                // Restore2020Sql.
                var ret = efBackup.ConvertDb(sourceFile, destFile, true);
-                msg = sbErrors.ToString();
+                msg = errors.ToString();
                 return ret;
             }
             catch (Exception e)
@@ -66,23 +55,23 @@
         /// <returns>restore status and messages</returns>
         public (bool success, string msg ) Restore2020Sql(string sourceFile, string destFile, OMInterfaces.Progress.ProgressViewData progress)
         {
-            _progress = progress;
-            _progress.UpgradeDescription = "Restoring data from " + sourceFile;
+            progress.UpgradeDescription = "Restoring data from " + sourceFile;
             var efRestore = new Sql2SqlCopy();
-            efRestore.Progress += this.GarvarenOm2Sql2017Data_Progress;
+            // Error messages are shown like any other message here, but not collected.
+            efRestore.Progress += (sender, args) => ShowProgress(progress, args);
             // There is no try/catch here, so exceptions from ConvertDb reach the caller, and the
-            // tuple is returned as it is, without sbErrors.
+            // tuple is returned as it is.
             return efRestore.ConvertDb(sourceFile, destFile, false);
         }
 
         public bool Restore2017To2020Sql(string sourceFile, string destFile, OMInterfaces.Progress.ProgressViewData progress, string fujiPicProTempFolder, ref string msg)
         {
-            _progress = progress;
-            _progress.UpgradeDescription = "Restoring data from " + sourceFile;
+            progress.UpgradeDescription = "Restoring data from " + sourceFile;
+            var errors = new StringBuilder();
             var efRestore = new Sql2017a2Sql2020aCopy();
-            efRestore.Progress += this.GarvarenOm2Sql2017Data_Progress;
+            efRestore.Progress += (sender, args) => ReportProgress(progress, errors, args);
             (bool success, string exceptions)ret = efRestore.ConvertDb(sourceFile, destFile, false, fujiPicProTempFolder);
-            msg = sbErrors.ToString();
+            msg = errors.ToString();
             if (!string.IsNullOrWhiteSpace(ret.exceptions))
             {
                 // errors in the data after updating
@@ -96,13 +85,13 @@
 
         public bool Restore2016To2020Sql(string sourceFile, string destFile, OMInterfaces.Progress.ProgressViewData progress, string fujiTempFolder,  string fujiPicProTempFolder, ref string msg)
         {
-            _progress = progress;
-            _progress.UpgradeDescription = "Restoring data from " + sourceFile;
+            progress.UpgradeDescription = "Restoring data from " + sourceFile;
+            var errors = new StringBuilder();
             var efRestore = new Sql2016a2Sql2020aCopy();
-            efRestore.Progress += this.GarvarenOm2Sql2017Data_Progress;
+            efRestore.Progress += (sender, args) => ReportProgress(progress, errors, args);
             // Both folder arguments are passed to the copier unchanged.
             var ret = efRestore.ConvertDb(sourceFile, destFile, false, fujiTempFolder, fujiPicProTempFolder);
-            msg = sbErrors.ToString();
+            msg = errors.ToString();
             return ret;
         }
 
@@ -112,26 +101,26 @@
             throw new System.NotSupportedException();
         }
 
-        private void GarvarenOm2SqlData_Progress(object sender, OMInterfaces.Progress.ProgressEventArgs progressEventArgs)
+        /// <summary>
+        /// Writes one progress event into the given progress object. Percent and Message overwrite
+        /// the previous values.
+        /// </summary>
+        private static void ShowProgress(OMInterfaces.Progress.ProgressViewData progress, OMInterfaces.Progress.ProgressEventArgs progressEventArgs)
         {
-            _progress.UpgradeProgress = progressEventArgs.Percent;
-            _progress.UpgradeMessage = progressEventArgs.Message;
+            progress.UpgradeProgress = progressEventArgs.Percent;
+            progress.UpgradeMessage = progressEventArgs.Message;
+        }
+
+        /// <summary>
+        /// Shows one progress event and, if it has IsError set, appends its message to errors, so
+        /// that error messages accumulate over the operation that owns the builder.
+        /// </summary>
+        private static void ReportProgress(OMInterfaces.Progress.ProgressViewData progress, StringBuilder errors, OMInterfaces.Progress.ProgressEventArgs progressEventArgs)
+        {
+            ShowProgress(progress, progressEventArgs);
             if (progressEventArgs.IsError)
             {
-                sbErrors.AppendLine(progressEventArgs.Message);
-            }
-        } 
-        /// <summary>
-        /// Runs once per progress event from the copier it is attached to. Percent and Message
-        /// overwrite the previous values, while error messages accumulate.
-        /// </summary>
-        private void GarvarenOm2Sql2017Data_Progress(object sender, OMInterfaces.Progress.ProgressEventArgs progressEventArgs)
-        {
-            _progress.UpgradeProgress = progressEventArgs.Percent;
-            _progress.UpgradeMessage = progressEventArgs.Message;
-            if (progressEventArgs.IsError)
-            {
-                sbErrors.AppendLine(progressEventArgs.Message);
+                errors.AppendLine(progressEventArgs.Message);
             }
         }
 
